The power mode handler in PowerModeService is hard to follow. The SystemEvents callback holds the full logic for both resume and suspend inside braced switch cases, and the resume branch nests an if/else with its own comment and stray blank line. Deciding which mode matters and deciding what to do for that mode are mixed together. Please restructure the handler so its dispatch is short and each mode's reaction reads on its own. Behaviour must not change: the same log lines and the same hub messages, in the same order, for every power mode.

The `SystemEvents_PowerModeChanged` callback does four things. It logs the detected mode and switches on `e.Mode`. It runs the per-mode reaction inline. Then it publishes `PowerModeChanged(e.Mode)` for every mode. The resume case is the heavy one. It calls `_activeFritzBoxService.IsRouterReachable()` and takes one of two if/else branches: log and publish `StartRefreshingFritzBoxData`, or log and publish a `ShowNotification` with `NotificationType.NotInNetwork`. The suspend case logs and publishes `StopRefreshingFritzBoxData(false)`. Both cases are wrapped in their own brace blocks, so the switch is nearly thirty lines, and the one rule that matters, that `PowerModeChanged` always goes out last, sits far below the start of the method.

I want the callback to read as a dispatcher. The switch should keep only `case PowerModes.Resume:` and `case PowerModes.Suspend:`, each calling a small private method and breaking. The braces around the cases are no longer needed. The resume logic moves into `OnResume` and the suspend logic into `OnSuspend`, both placed right after the callback. `OnResume` keeps the existing comment about the network possibly not being back yet. It handles the unreachable case first and returns early, so the reachable path is not nested in an else. Both branches publish different message types, so each keeps its own log line and its own `Publish` call.

I considered collapsing both cases into one helper that returns the message to publish and lets the callback do a single `Publish`. That looks like it removes duplication, but `IMessageHub.Publish` is generic and probably routes by the static type argument. Publishing through an `object`-typed variable would likely stop subscribers of `StartRefreshingFritzBoxData`, `ShowNotification` and `StopRefreshingFritzBoxData` from receiving anything. A dictionary from `PowerModes` to actions is also overkill for two modes, and it would hide the fact that all other modes deliberately fall through. The plain switch with named methods keeps the typed calls exactly as they are.

Ordering is what has to stay intact. Today, for a resume with a reachable router, the sequence is: the Info log "PowerMode change detected: Resume", the Info log "Router reachable. Start monitoring after PowerMode change", a publish of `StartRefreshingFritzBoxData`, then a publish of `PowerModeChanged(Resume)`. After the restructure, the callback still logs first and calls `OnResume` inside the switch. `OnResume` logs and publishes the start message, and the callback then publishes `PowerModeChanged`. That is the same four steps in the same order. For an unreachable router, the old else branch logs "Router not reachable. Keep monitoring off after PowerMode change" and publishes the not-in-network notification. The early-return branch in `OnResume` does exactly that and skips the reachable lines, as before.

Modes the switch does not name, such as `StatusChange`, still fall past it without a default case. They produce only the "PowerMode change detected" log and the `PowerModeChanged` publish. Suspend still logs "Turning off monitoring after PowerMode change" and publishes `StopRefreshingFritzBoxData(false)` before the trailing publish.

Nothing outside the class should notice. The new methods are private. The constructor, `Start`, `Dispose` and the type's registration as a singleton `IStartable` and self all stay the same. I am leaving the empty `SubscribeToMessages` alone because it is a separate concern. The file header says that after a resume "the handler" asks `ActiveFritzBoxService` about reachability. That is still accurate, since the handler's resume path is what calls `OnResume`, so the comment can stay.

The only edge case is the reachability call itself. It is made once per resume, exactly as now, and the result is not cached. If it throws, the exception propagates out of `OnResume` and out of the callback before `PowerModeChanged` is published, which is the same behaviour as the current inline code.

A test should pin down the publish sequence per mode against a fake hub. Resume with a reachable router should produce start-refreshing then `PowerModeChanged`. Resume with an unreachable router should produce the `NotInNetwork` notification then `PowerModeChanged`. Suspend should produce `StopRefreshingFritzBoxData(false)` then `PowerModeChanged`. `StatusChange` should produce only `PowerModeChanged`. The callback is private and `SystemEvents` is awkward to raise, so such a test probably has to invoke the handler through the test harness or reflection.

@@ -59,31 +59,35 @@
 		switch (e.Mode)
 		{
 			case PowerModes.Resume:
-			{
-				// After a resume the network may not be back yet, so refreshing starts only when
-				// the router's interface is up. Otherwise the not-in-network notice is shown.
-				if (_activeFritzBoxService.IsRouterReachable())
-				{
-					_log?.Info("Router reachable. Start monitoring after PowerMode change");
-					_messageHub.Publish(new StartRefreshingFritzBoxData());
-				}
-				else
-				{
-					_log?.Info("Router not reachable. Keep monitoring off after PowerMode change");
-					_messageHub.Publish(new ShowNotification(Model.Enums.NotificationType.NotInNetwork, null));
-				}
-					
+				this.OnResume();
 				break;
-			}
 			case PowerModes.Suspend:
-			{
-				_log?.Info("Turning off monitoring after PowerMode change");
-				_messageHub.Publish(new StopRefreshingFritzBoxData(false));
+				this.OnSuspend();
 				break;
-			}
 		}
 			
 		// Published for every mode, including modes the switch ignores such as StatusChange.
 		_messageHub.Publish(new PowerModeChanged(e.Mode));
 	}
+
+	private void OnResume()
+	{
+		// After a resume the network may not be back yet, so refreshing starts only when
+		// the router's interface is up. Otherwise the not-in-network notice is shown.
+		if (!_activeFritzBoxService.IsRouterReachable())
+		{
+			_log?.Info("Router not reachable. Keep monitoring off after PowerMode change");
+			_messageHub.Publish(new ShowNotification(Model.Enums.NotificationType.NotInNetwork, null));
+			return;
+		}
+
+		_log?.Info("Router reachable. Start monitoring after PowerMode change");
+		_messageHub.Publish(new StartRefreshingFritzBoxData());
+	}
+
+	private void OnSuspend()
+	{
+		_log?.Info("Turning off monitoring after PowerMode change");
+		_messageHub.Publish(new StopRefreshingFritzBoxData(false));
+	}
 }
